Screen dumps every active object in the scene plus all IMGUI lines. Checking one panel means searching that whole dump, and a label with the same text elsewhere can satisfy the check by accident. The screen printout should optionally cover just one object's subtree.

Screen walks every root from EngineLoop.Roots() and hands each to Print. Print recurses through active children and writes each label, named sprite, menu, dialog or duck under its slash-joined path. Screen then appends every IMGUI line as "gui: ...". Callers search that text with Contains, count occurrences in it, or print it. A count of "label: ---" across the whole screen counts every such label in every panel. So a check aimed at one panel can pass or fail because of something elsewhere, and the "screen" command has no way to look at one part.

I want an optional path argument on Screen, defaulting to null. With null the output stays exactly as it is now, so every existing Start.Screen() call and the command-line "screen" case behave as before. With a path, only the object at that path and its descendants are printed. The IMGUI lines are left out, because they do not belong to any object in the hierarchy. Filtering the finished text by line prefix would be the obvious shortcut. I prefer checking inside Print: it can skip whole subtrees that neither lie under the target nor lead to it, and it keeps the matching rule in one place. Print is private, so giving it the extra parameter breaks no caller.

The match must respect path segments. A node counts as inside when its path equals the target or starts with the target plus "/". Otherwise "root/xp" would wrongly take in "root/xp_panel". A node on the way down, whose path plus "/" is a prefix of the target, is walked but prints nothing of its own. Inactive nodes are still cut off first, as now. If several siblings share a name, all of them match, which mirrors how the paths are already printed. An unknown path yields an empty string.

Take a label "score" at "root/panel/score" and another at "root/other/score". Screen() still prints both label lines and then the gui lines. Screen("root/panel") prints only "root/panel/score label: ..." and no gui lines. A test should pin down three things: the default output is unchanged, a sibling with a common name prefix is excluded, and gui lines are absent when a path is given.

@@ -53,27 +53,36 @@
 	}
 
 	// The active menus, dialogs, labels and sprites, the ducks in play, and what IMGUI drew (the on-screen console among it).
-	public static string Screen()
+	// Given a path as printed (root/child/...), only that object and what lies under it, without the IMGUI lines.
+	public static string Screen(string under = null)
 	{
 		StringBuilder text = new StringBuilder();
 		foreach (GameObject root in EngineLoop.Roots())
 		{
-			Print(root.transform, root.name, text);
+			Print(root.transform, root.name, under, text);
 		}
-		foreach (string line in EngineLoop.GuiLines)
+		if (under == null)
 		{
-			text.AppendLine("gui: " + line);
+			foreach (string line in EngineLoop.GuiLines)
+			{
+				text.AppendLine("gui: " + line);
+			}
 		}
 		return text.ToString();
 	}
 
-	static void Print(Transform node, string path, StringBuilder text)
+	static void Print(Transform node, string path, string under, StringBuilder text)
 	{
 		if (!node.gameObject.activeInHierarchy)
 		{
 			return;
 		}
-		foreach (Component c in node.GetComponents<Component>())
+		bool inside = under == null || path == under || path.StartsWith(under + "/");
+		if (!inside && !under.StartsWith(path + "/"))
+		{
+			return;
+		}
+		foreach (Component c in inside ? node.GetComponents<Component>() : new Component[0])
 		{
 			if (c is UILabel)
 			{
@@ -90,7 +99,7 @@
 		}
 		foreach (Transform child in node)
 		{
-			Print(child, path + "/" + child.name, text);
+			Print(child, path + "/" + child.name, under, text);
 		}
 	}
 
